Entry amount, exit amount and the "Entrada"/"Saída" description of a payment are worked out only when it is loaded from a database row. A payment filled in by hand has none of them, and one whose value, change, posting code or type is altered afterwards keeps outdated ones. Let callers bring these three up to date on request, by the same rules, leaving loaded payments as they are.

The reader constructor derives three values from fields it has just read. p_entrada is p_valor minus p_vlrtroco when p_tplcto is "D", p_saida is the same net amount when it is "C", and p_desctp depends on whether p_tipo is 1. Those expressions live only inside that constructor, and the parameterless constructor has an empty body. A payment created without a row therefore has both amounts at 0 and a null p_desctp, whatever its caller assigns to p_tplcto, p_valor, p_vlrtroco and p_tipo later, unless it also sets those three itself.

The same gap affects a payment that was loaded and then altered. Take a row with p_valor 100, p_vlrtroco 20 and p_tplcto "D": p_entrada is 80 and p_saida is 0. If a caller then sets p_valor to 150, p_entrada stays at 80, because nothing evaluates the rule again. The caller has to repeat the rule itself, which is how two versions of the sign convention come about. With a public method that recalculates, the same object gives p_entrada 130 once it is called. If p_tplcto also becomes "C", the call gives p_entrada 0 and p_saida 130, so the old entry does not linger beside the new exit.

I considered turning the three into computed properties with no stored value. They are assigned like ordinary properties here, and other code probably sets them directly, for instance when preparing report rows; losing the setters would break such code, and overriding an assigned figure silently would be worse. An explicit method, RecalculaLancamento, keeps assignment working and leaves the moment of recalculation to the caller. The reader constructor should call it too, so the rule exists once. The database layer builds its list through that constructor, so loaded payments have to come out with the same values as now.

The call has to sit after the point where the four inputs are filled, and the place where the derivation stands today already satisfies that. p_descform does not take part, since it is copied from formaPgto, and the method must not touch formaPgto at all: it is null on an object made with the parameterless constructor. Comparing a null p_tplcto with "D" or "C" is simply false, so a blank payment gets 0 in both amounts and "Entrada" as its description. Codes other than those two still give 0 on both sides, and change larger than the value still gives a negative net, exactly as the present expressions do. The summary on the parameterless constructor should say that the derived values wait for the call.

A test can work without a database: set p_valor 100, p_vlrtroco 20, p_tplcto "D" and p_tipo 1, call the method, and expect 80, 0 and "Saída". It should then switch the code to "C" and expect 0 and 80 after a second call, and finally try an unknown code and expect 0 for both. The "D" with "Saída" pairing is worth keeping in the test, because it pins down that the description follows p_tipo and not p_tplcto.

@@ -100,15 +100,9 @@
             p_dataabert = fechaCaixa.f_dataaber;
             p_datafech = fechaCaixa.f_datafec;
             p_nomeusuario = dalbetor.u_nome;
-            // p_tplcto "D" books the value net of change as entry and "C" books it as exit. For
-            // p_valor 100 and p_vlrtroco 20 with "D", p_entrada is 80 and p_saida is 0. Any other
-            // code leaves both at 0.
-            p_entrada = p_tplcto == "D" ? p_valor - p_vlrtroco : 0.00;
-            p_saida = p_tplcto == "C" ? p_valor - p_vlrtroco : 0.00;
             p_descform = formaPgto.f_descri;
-            // Only p_tipo 1 reads as "Saída"; every other value, including the 0 given for DBNull,
-            // reads as "Entrada".
-            p_desctp = p_tipo == 1 ? "Saída" : "Entrada";
+            // Needs p_tplcto, p_valor, p_vlrtroco and p_tipo, all read above.
+            RecalculaLancamento();
             p_cnpjpgto = dr["p_cnpjpgto"].ToString().Trim();
             p_tband = dr["p_tband"].ToString().Trim();
             p_caut = dr["p_caut"].ToString().Trim();
@@ -124,10 +118,28 @@
 
         /// <summary>
         /// Leaves formaPgto, particip, dalbetor, fechaCaixa and tef null, unlike the reader
-        /// constructor.
+        /// constructor. p_entrada, p_saida and p_desctp are not derived until
+        /// RecalculaLancamento is called.
         /// </summary>
         public CL_PagamentoNota()
         {
         }
+
+        /// <summary>
+        /// Derives p_entrada, p_saida and p_desctp again from the current p_tplcto, p_valor,
+        /// p_vlrtroco and p_tipo. Call it after filling or changing any of those four; values
+        /// assigned by hand to the three derived fields are overwritten.
+        /// </summary>
+        public void RecalculaLancamento()
+        {
+            // p_tplcto "D" books the value net of change as entry and "C" books it as exit. For
+            // p_valor 100 and p_vlrtroco 20 with "D", p_entrada is 80 and p_saida is 0. Any other
+            // code sets both to 0.
+            p_entrada = p_tplcto == "D" ? p_valor - p_vlrtroco : 0.00;
+            p_saida = p_tplcto == "C" ? p_valor - p_vlrtroco : 0.00;
+            // Only p_tipo 1 reads as "Saída"; every other value, including the default 0, reads as
+            // "Entrada".
+            p_desctp = p_tipo == 1 ? "Saída" : "Entrada";
+        }
     }
 }
